The configurations are kept as an ordered list, and that order is saved with them, but the collection gives no way to change it. A user who wants one configuration ahead of another can only remove items and create them again. Let a configuration be moved one place earlier or later in the list, with the new order treated as a change to be saved like any other. Callers should also be able to tell beforehand whether a move in either direction is possible. A move that is not possible should do nothing and should not mark anything as changed.

The header comment calls this an ordered list, and it names Add, Duplicate, Paste and Remove as the operations that change Items and fire the persisted-state notice. None of the four is about position. The same comment says Serialize writes each item's own block after the count, so order is already part of what gets saved; the only thing missing is an operation that alters it on purpose.

Order is more than cosmetic. The export engine walks Items with a foreach when it picks the configurations that auto-export on a lap marker, so position also decides which of them is handled first there. Today, getting a configuration to another position means taking it out and putting it back. Remove fires the notice on its own, and a later re-add fires it again, so one intention becomes two persisted changes with a moment in between where the item is gone. With A, B, C, removing A and adding it back probably gives B, C, A, which is still not the B, A, C someone may want.

Items is a public ObservableCollection, so a caller could call its Move directly. I don't want to rely on that. The collection-changed handler only calls Validate; it does not fire the persisted-state notice. A caller reordering Items directly would see the new order on screen while nothing announces that there is something to save. The operation belongs next to Remove, where changing the list and announcing it go together.

I settle on MoveUp and MoveDown, each with a matching CanMoveUp and CanMoveDown, over one shared private helper that takes an offset. One-step moves match what an editor usually offers, and they leave no index for a caller to get wrong. A public method taking a target index would be more general, but every caller would then have to work out positions and bounds. The two questions are separate members because a command needs to know whether to be enabled before anybody presses it. Wiring such commands into the editor view model is separate work; here I only give it something to call.

The helper finds the current index, adds the offset, and returns early if the item is absent or the target falls outside the list. With A, B, C, MoveDown on A goes from index 0 to 1 and leaves B, A, C, with one notice. MoveUp on A computes a target of -1 and returns, with the list untouched and no notice. MoveDown on C computes 3, which equals the count, and returns as well.

The absent item needs its own check. IndexOf gives -1, and MoveDown would turn that into a target of 0, which looks perfectly valid; without testing the old index, the collection's Move would be called with -1 and throw. CanMoveDown has the same trap, since -1 is below the last index, so it tests for a non-negative index too. CanMoveUp needs no extra test because it asks for an index greater than 0. In a list of one, both answers are false.

A move raises the collection-changed event, so it revalidates every item just as an add or remove does. I considered skipping validation for moves, since reordering cannot create or clear a duplicate name. But each item's own validation lives elsewhere, and I would have to check that none of it depends on position before relying on that. Keeping the single unconditional Validate also keeps the header's statement about every change to Items true. The handler's comment does need widening, because it lists adds, removes and replacements and justifies them only by changes to the set.

Tests should pin down the resulting order for a move in each direction from the middle of three items, and that the persisted-state notice fires exactly once for it. They should also cover the first item moved up, the last moved down and a configuration that is not in the list: order unchanged, no notice, no exception, and the matching question answering false. A save and load after a move, checking that the new order comes back, would finish it off.

@@ -1,7 +1,8 @@
 /*
  * Owns the ordered list of Configuration items and the shared RootPath and RelativePath that items
- * fall back on when they have no output path override. Add, Duplicate, Paste and Remove change
- * Items and fire the persisted-state notice. Every change to Items revalidates all items, and
+ * fall back on when they have no output path override. Add, Duplicate, Paste, Remove, MoveUp and
+ * MoveDown change Items and fire the persisted-state notice; a move that cannot be made does
+ * neither. Every change to Items revalidates all items, and
  * Validate does nothing while m_deserializing is set, so a load validates once at its end.
  * Serialize writes the version, the item count, each item's own block, then the two paths.
  */
@@ -32,6 +33,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The order is persisted. Reorder through MoveUp and MoveDown, since moving items directly
+        /// in this collection does not fire the persisted-state notice.
+        /// </summary>
         public ObservableCollection<Configuration> Items { get; } = new ObservableCollection<Configuration>();
 
         #endregion
@@ -214,6 +219,24 @@
             }
         }
 
+        /// <summary>
+        /// False for the first item and for a configuration that is not in Items.
+        /// </summary>
+        internal bool CanMoveUp(Configuration configuration) => Items.IndexOf(configuration) > 0;
+
+        /// <summary>
+        /// False for the last item and for a configuration that is not in Items.
+        /// </summary>
+        internal bool CanMoveDown(Configuration configuration)
+        {
+            var index = Items.IndexOf(configuration);
+            return index >= 0 && index < Items.Count - 1;
+        }
+
+        internal void MoveUp(Configuration configuration) => Move(configuration, -1);
+
+        internal void MoveDown(Configuration configuration) => Move(configuration, 1);
+
         internal void Remove(Configuration configuration)
         {
             Items.Remove(configuration);
@@ -244,10 +267,22 @@
 
         #region Non-Public Non-Static Methods
 
+        private void Move(Configuration configuration, int offset)
+        {
+            var oldIndex = Items.IndexOf(configuration);
+            var newIndex = oldIndex + offset;
+            // An unknown item, or one already at that end of the list, leaves nothing to persist.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Items.Count)
+                return;
+
+            Items.Move(oldIndex, newIndex);
+            FirePersistedStateChanged();
+        }
+
         #region Event handlers
         /// <summary>
-        /// Adds, removes and replacements all revalidate every item, since a change to the set can
-        /// create or clear duplicate-name errors.
+        /// Adds, removes, replacements and moves all revalidate every item. A change to the set can
+        /// create or clear duplicate-name errors; a move takes the same path for simplicity.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Validate();
         #endregion
